The look control only turns the player sideways. A finger on the left two thirds of the screen can never tilt the view up or down, even though the player has its own camera. Enemies on higher or lower ground, or ones close at the player's feet, cannot be brought into view. Vertical finger movement should tilt the camera, within a sensible limit so the view cannot flip over. The limit should be settable per scene, with zero keeping today's level view. There should also be an option to invert the vertical direction for players who prefer it.

Today `Look` finds the first touch on the left two thirds of the screen and follows it by `fingerId`. While the same finger stays down, it rotates the whole player around the Y axis by the horizontal pixel delta times `lookSpeed` and `lookSensitivity`. It then stores only `lookX`. The vertical part of the touch is thrown away, so the view always stays at the camera's starting height. The class summary describes exactly this: a finger on the left two thirds "turns the view".

The player already has a separate `playerCamera`. Enemies use its transform to face their health bars toward the player, so the camera is the natural thing to tilt. The body should not be pitched. Pitching the body would tilt the player's transform, and the enemies probably walk toward that position. The grenade range is also measured from it. Yaw stays on the body as now, and pitch goes only on the camera's local rotation.

I track the tilt as an accumulated angle, `pitch`, clamped to plus or minus a public `maxPitch`. I do not read back Euler angles from the camera. Euler angles read back from a transform wrap around at 360 degrees and make clamping unreliable. A float I own is trivial to clamp. The camera may not start level, since a scene may aim it slightly downward. So I keep the camera's starting local rotation and apply the pitch on top of it as `cameraRotation * Quaternion.Euler(pitch, 0, 0)`. The limit then means "this many degrees from where the scene put the camera", and a pitch of zero restores exactly the authored view.

That starting rotation has to be captured after the camera is assigned. In the example scene setup, `PlayerController` is added with `AddComponent` and `playerCamera` is set only afterwards. So Awake probably runs before the camera is known, at least when the object is active. A new `Start` is the right place. It runs before the first `Update`, and by then the fields are wired. I still guard against a missing camera in the tilt code rather than assuming it.

Direction matters. The existing yaw turns the view the way the finger moves: dragging right gives a positive Y rotation, which turns right. I keep the same feel vertically, so dragging up looks up. In Unity a positive X rotation tilts the camera down. Therefore the pitch decreases by the vertical delta. With `invertPitch` set, it increases instead. The flag is a public field rather than a stored preference. The only preference keys I can rely on are the existing ones, and adding a new saved setting is beyond this change.

The step per pixel is the same as for yaw, `lookSpeed * lookSensitivity`. I compute it once and use it for both axes, so the sensitivity slider affects both equally. Setting `maxPitch` to zero or below skips the tilt entirely, so a scene can opt out and behave exactly as today.

Here is an example. With no saved sensitivity, `lookSensitivity` is `maxLookSensitive * 0.5 / maxLookSensitive`, which is 0.5. With `lookSpeed` at 0.3, the step is 0.15 degrees per pixel. Say a finger held on the left side moves 100 pixels up and 40 to the right between frames. Today the player turns 6 degrees right and nothing else happens. With the new code the player still turns 6 degrees right, and `pitch` goes from 0 to -15, so the camera looks 15 degrees up. If the finger then moves another 400 pixels up, the raw pitch would be -75. It is clamped to -30 with the default `maxPitch` of 30, so the view stops at 30 degrees up and cannot flip.

Finger tracking needs one more piece of state, `lookY`, stored alongside `lookX` every frame the finger is seen. The rule that the first frame of a new finger only records its position, without turning, already protects yaw from a jump. Because `lookY` is stored at the same point, pitch is protected the same way. When no finger is on the left side, `lookFingerId` resets to -1 as before, and the tilt simply stays where it was. I think leaving the tilt alone is better than snapping back to level. A sudden recentre would be disorienting mid-fight.

Several things stay the same. Yaw, the two-thirds boundary, the early return on pause or game over, the grenade and `SetDamage` are all untouched. `SetDamage` uses `transform.InverseTransformPoint` to choose the blood side. Since the body is never pitched, that left/right test gives the same answer as before. Damage tests hitting from (-5, 0, 5) and (5, 0, 5) still see the same sides.

Tests should pin down a few things. A vertical drag up with default settings lowers the camera's local X angle by the step times the pixel delta. A long drag stops exactly at `maxPitch` in each direction. `invertPitch` reverses the direction. A `maxPitch` of zero leaves the camera rotation equal to its starting value. A purely horizontal drag still turns the body by the same amount as today and leaves the camera alone. The first frame of a new finger should not tilt at all.

Finally, I update the class summary so it no longer says the left side only turns the view. I give the new fields summaries in the same style as `lookSpeed`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player in a level. The shop's items set the tier of the gun, health, armor and grenade: an
 /// owned item is tier 3, a video reward of the last 60 minutes tier 2, else tier 1. A finger on the
-/// left two thirds of the screen turns the view; the right third belongs to the gun.
+/// left two thirds of the screen turns the view sideways and tilts the camera up and down within
+/// maxPitch; the right third belongs to the gun.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -24,6 +25,17 @@
 	/// Degrees the view turns for each pixel dragged at the highest sensitivity.
 	/// </summary>
 	public float lookSpeed = 0.3f;
+
+	/// <summary>
+	/// Degrees the camera may tilt up or down from the rotation it starts with. Zero or less keeps
+	/// the view level.
+	/// </summary>
+	public float maxPitch = 30f;
+
+	/// <summary>
+	/// When set, moving the finger up tilts the view down instead of up.
+	/// </summary>
+	public bool invertPitch;
 
 	[NonSerialized]
 	public int points;
@@ -42,6 +54,9 @@
 	private float lookSensitivity;
 	private int lookFingerId = -1;
 	private float lookX;
+	private float lookY;
+	private float pitch;
+	private Quaternion cameraRotation = Quaternion.identity;
 
 	void Awake()
 	{
@@ -56,6 +71,18 @@
 		lookSensitivity = PlayerPrefs.GetFloat(Global.PlayerPrefsName.lookSensitive, Global.maxLookSensitive * 0.5f) / Global.maxLookSensitive;
 	}
 
+	/// <summary>
+	/// Remembers the camera's starting rotation once the camera is assigned, so the tilt is measured
+	/// from the view the scene sets up.
+	/// </summary>
+	void Start()
+	{
+		if(playerCamera != null)
+		{
+			cameraRotation = playerCamera.transform.localRotation;
+		}
+	}
+
 	int GetTier(string itemKey, string timeKey)
 	{
 		if(PlayerPrefs.GetInt(itemKey, 0) == 1)
@@ -88,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Follows one finger on the left two thirds of the screen; its sideways moves turn the player.
+	/// Follows one finger on the left two thirds of the screen; its sideways moves turn the player
+	/// and its upward and downward moves tilt the camera.
 	/// </summary>
 	void Look()
 	{
@@ -99,14 +127,33 @@
 			{
 				if(touch.fingerId == lookFingerId)
 				{
-					transform.Rotate(0, (touch.position.x - lookX) * lookSpeed * lookSensitivity, 0);
+					float step = lookSpeed * lookSensitivity;
+					transform.Rotate(0, (touch.position.x - lookX) * step, 0);
+					Tilt((touch.position.y - lookY) * step);
 				}
 				lookFingerId = touch.fingerId;
 				lookX = touch.position.x;
+				lookY = touch.position.y;
 				return;
 			}
 		}
 		lookFingerId = -1;
+	}
+
+	/// <summary>
+	/// Tilts the camera by the given degrees, up for positive ones unless invertPitch is set, and
+	/// keeps the tilt within maxPitch of the starting rotation.
+	/// </summary>
+	void Tilt(float degrees)
+	{
+		if(playerCamera == null || maxPitch <= 0)
+		{
+			return;
+		}
+
+		pitch += invertPitch ? degrees : -degrees;
+		pitch = Mathf.Clamp(pitch, -maxPitch, maxPitch);
+		playerCamera.transform.localRotation = cameraRotation * Quaternion.Euler(pitch, 0, 0);
 	}
 
 	/// <summary>
